The confirmation messages shown to users are inconsistent. The generic success message is the only one that ends with a full stop and puts "pomyślnie" last. The create message also puts "pomyślnie" last, while the others put it before the verb. The delete message is missing the Polish "ę" in "usunięta". Every method also repeats the same window-opening code, so wording and type are easy to get out of step. The messages should read in one consistent style. Their fixed texts should be easy to review together. Error, warning and informational messages must keep behaving exactly as now.

Today every public method of OnScreenCommunication builds its own CommunicationBase inline. Each one sets Information and CommunicationType and passes the object to _windowManager.OpenCommunicationWindow. The eight confirmation-style methods differ only in a hard-coded Polish string. ShowError, ShowWarning and Inform differ only in where the text comes from and which CommunicationType they set. So the same long expression appears eleven times, and the texts themselves sit scattered through the method bodies.

That scattering is why the wording has drifted. ConfirmOperation shows "Operacja została przeprowadzona pomyślnie." with a closing full stop and the adverb at the end. ConfirmCreateOperation shows "Pozycja została utworzona pomyślnie", also with the adverb at the end but no full stop. ConfirmDeleteOperation, ConfirmEditOperation and ConfirmUnassignOperation all use the order "została pomyślnie …" with no full stop. ConfirmDeleteOperation also spells the participle "usunieta" without the ogonek. Nobody reading one method at a time would notice these differences, and the duplicated construction makes the mismatch easy to repeat.

I want all fixed texts in one place, as private constants next to the only field, so they can be read and compared at a glance. I also want one private helper that takes a text and a CommunicationType and does the actual call to the window manager. Every public method then becomes a one-line call naming its constant or parameter and its type. The window manager is then reached from a single place. A future change to how a communication is built, such as a new property on CommunicationBase, touches one line instead of eleven.

The texts are only harmonised where they actually disagree. ConfirmOperation becomes "Operacja została pomyślnie przeprowadzona", with no full stop and the adverb before the verb, matching the item messages. ConfirmCreateOperation becomes "Pozycja została pomyślnie utworzona". ConfirmDeleteOperation becomes "Pozycja została pomyślnie usunięta". These three are the only differences a user will see.

The edit, price change, unassign, configuration-saved and log-saved texts already fit the style, so they move into constants character for character. "Konfiguracja została zapisana" and "Plik z logami został zapisany" have no adverb at all. Forcing one in would be a wording change nobody asked for, so I leave them as they are.

I considered keeping the strings inline and only fixing the three texts. That would cure today's symptoms but leave the structure that produced them. Keeping the strings inline also means the next message added would again copy the whole initializer.

I also considered making the constants public so callers or tests could compare against them. Nothing outside the class needs the raw texts today, and public constants would become something other code relies on. So they stay private.

Making the helper public or adding it to IOnScreenCommunication is out of scope as well. The interface describes outcomes, not a generic "show anything with any type" entry point, and changing it would ripple into every implementer.

The caller-supplied paths must not change. ShowError still passes its message through unchanged with CommunicationType.Error, including an empty or null string, since the helper does nothing but forward. ShowWarning still uses CommunicationType.Warning. Inform still uses CommunicationType.Information, so it still differs from ConfirmOperation only in where its text comes from. For example, ShowError("Błąd zapisu") opens an Error window reading "Błąd zapisu" today and will do exactly the same afterwards. ShowWarning("Uwaga na ceny") likewise stays a Warning with that text. ConfirmPriceChange keeps "Ceny zostały pomyślnie zmodyfikowane", so existing usage that calls it keeps getting the same window.

Construction is untouched. The constructor still stores the manager without a check, so its comment about a null manager failing only on the first message remains true. The helper dereferences _windowManager at the same moment the old inline code did. All the places that create the class with new OnScreenCommunication(...) and a window manager continue to compile, and the public method names and signatures stay as they are.

Some comments describe things that are now different. The file header describes how messages are built, so it should mention the single helper and the shared text style. The per-method comments about shared types and plural wording remain accurate and stay. The comment on ConfirmCreateOperation now also notes that the item confirmations share one phrasing. I keep the Polish texts in UTF-8 exactly as the file already stores them.

A test should pin the three visible text changes. ConfirmOperation, ConfirmCreateOperation and ConfirmDeleteOperation should each produce one Information communication with the new strings. It is also worth asserting that ConfirmPriceChange, ShowError and ShowWarning still deliver their old text and type. That proves the helper forwards the type correctly, with Error staying Error and Warning staying Warning. Finally, it should check that each call opens exactly one window.

@@ -1,9 +1,11 @@
 /*
  * Builds a CommunicationBase for each kind of user-facing outcome, with either a fixed text or one
- * supplied by the caller, and hands it to the injected window manager. The confirmation methods
- * all use the Information type and differ only in their fixed text. ShowError and ShowWarning pass
- * the caller's text through unchanged, marked Error or Warning. No state is kept apart from the
- * window manager, so the methods can be called in any order.
+ * supplied by the caller, and hands it to the injected window manager through a single helper.
+ * The fixed texts are kept together as constants and written in one consistent style, without a
+ * closing full stop. The confirmation methods all use the Information type and differ only in
+ * their fixed text. ShowError and ShowWarning pass the caller's text through unchanged, marked
+ * Error or Warning. No state is kept apart from the window manager, so the methods can be called
+ * in any order.
  */
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Models.Enums;
@@ -24,6 +26,26 @@
         /// </summary>
         private readonly IWindowManager _windowManager;
 
+        // Fixed texts of the confirmation messages, kept together so their wording and
+        // punctuation can be reviewed and changed in one place.
+        private const string OperationSucceededText = "Operacja została pomyślnie przeprowadzona";
+        private const string CreatedText = "Pozycja została pomyślnie utworzona";
+        private const string DeletedText = "Pozycja została pomyślnie usunięta";
+        private const string EditedText = "Pozycja została pomyślnie zmodyfikowana";
+        private const string PricesChangedText = "Ceny zostały pomyślnie zmodyfikowane";
+        private const string UnassignedText = "Pozycja została pomyślnie odpięta";
+        private const string ConfigurationSavedText = "Konfiguracja została zapisana";
+        private const string LogSavedText = "Plik z logami został zapisany";
+
+        /// <summary>
+        /// Builds one communication of the given type and opens it; every public method ends here,
+        /// so the window manager is called from exactly one place.
+        /// </summary>
+        private void Show(string text, CommunicationType type)
+        {
+            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = text, CommunicationType = type });
+        }
+
         public OnScreenCommunication(IWindowManager windowManager)
         {
             // The argument is stored without a check, so a null manager would throw
@@ -36,47 +58,47 @@
         /// </summary>
         public void ConfirmOperation()
         {
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Operacja została przeprowadzona pomyślnie.", CommunicationType = CommunicationType.Information });
+            Show(OperationSucceededText, CommunicationType.Information);
         }
 
         public void ConfirmCreateOperation()
         {
             // The create, delete, edit and unassign confirmations share the Information type and
-            // differ only in their text.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Pozycja została utworzona pomyślnie", CommunicationType = CommunicationType.Information });
+            // the "Pozycja została pomyślnie ..." phrasing; they differ only in the verb.
+            Show(CreatedText, CommunicationType.Information);
         }
 
         public void ConfirmDeleteOperation()
         {
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Pozycja została pomyślnie usunieta", CommunicationType = CommunicationType.Information });
+            Show(DeletedText, CommunicationType.Information);
         }
 
         public void ConfirmEditOperation()
         {
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Pozycja została pomyślnie zmodyfikowana", CommunicationType = CommunicationType.Information });
+            Show(EditedText, CommunicationType.Information);
         }
 
         public void ConfirmPriceChange()
         {
             // Unlike the single-item confirmations, this text speaks of prices in the plural.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Ceny zostały pomyślnie zmodyfikowane", CommunicationType = CommunicationType.Information });
+            Show(PricesChangedText, CommunicationType.Information);
         }
 
         public void ConfirmUnassignOperation()
         {
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Pozycja została pomyślnie odpięta", CommunicationType = CommunicationType.Information });
+            Show(UnassignedText, CommunicationType.Information);
         }
 
         public void FileSaved()
         {
             // FileSaved refers to the configuration and LogSaved to the log file; both use the
             // Information type.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Konfiguracja została zapisana", CommunicationType = CommunicationType.Information });
+            Show(ConfigurationSavedText, CommunicationType.Information);
         }
 
         public void LogSaved()
         {
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = "Plik z logami został zapisany", CommunicationType = CommunicationType.Information });
+            Show(LogSavedText, CommunicationType.Information);
         }
 
         /// <summary>
@@ -86,13 +108,13 @@
         {
             // Only ShowError uses the Error type; the message string is passed on as given,
             // including an empty or null one.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = message, CommunicationType = CommunicationType.Error });
+            Show(message, CommunicationType.Error);
         }
 
         public void ShowWarning(string text)
         {
             // Only ShowWarning uses the Warning type.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = text, CommunicationType = CommunicationType.Warning });
+            Show(text, CommunicationType.Warning);
         }
 
         /// <summary>
@@ -101,7 +123,7 @@
         public void Inform(string message)
         {
             // Inform differs from ConfirmOperation only in taking its text from the caller.
-            _windowManager.OpenCommunicationWindow(new CommunicationBase() { Information = message, CommunicationType = CommunicationType.Information });
+            Show(message, CommunicationType.Information);
         }
     }
 }
